The e-mail preview gives no sign of where a link in the mail leads, so a wrong address is easy to miss before sending. Show the target of the link under the mouse at the bottom of the preview window, in full and unaltered when it fits. The mail area may become slightly shorter.

The preview form holds one control, htmlControl, docked to fill the whole 688 by 462 client area, and ShowPreview hands it the mail as DocumentText. WebBrowser already works out a status text, which is normally the target address while the mouse is over a link, but the form neither reads it nor has anywhere to put it. Someone checking a mail has to follow a link to learn where it goes, and that probably replaces the preview with another page.

I want a thin line of text at the bottom, fed from StatusText whenever StatusTextChanged fires. Reading the browser's own status is simpler than walking the links in the document and hooking mouse events on each, and it also follows whatever page is loaded later. The cost is that other browser messages, such as loading progress, appear there too, which is normal for a status line.

A plain Label is enough, with two settings that matter. By default a label treats an ampersand as a mnemonic marker, so a link ending in ?a=1&b=2 would read ?a=1b=2 with the b underlined; with UseMnemonic off it reads ?a=1&b=2. Today the same hover shows nothing on the form. AutoEllipsis covers addresses wider than the window by ending them in dots instead of cutting them off silently.

Docking order needs care: the label has to be added after htmlControl so that it claims its 20 pixels first and the browser fills the remaining 442. In the other order the browser would take the full height and the two would overlap. NotifyForm only constructs the form from the mail HTML, so that call keeps working as it is. A check by hand should cover hovering over a link with an ampersand, moving off it again, an address longer than the window, and resizing with the line staying at the bottom.

@@ -16,6 +16,7 @@
     public class MailPreview : System.Windows.Forms.Form
     {
         private System.Windows.Forms.WebBrowser htmlControl;
+        private System.Windows.Forms.Label statusLabel;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -68,12 +69,22 @@
 
             this.htmlControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.htmlControl.Location = new System.Drawing.Point(0, 0);
-            this.htmlControl.Size = new System.Drawing.Size(688, 462);
+            this.htmlControl.Size = new System.Drawing.Size(688, 442);
             this.htmlControl.TabIndex = 1;
+            this.htmlControl.StatusTextChanged += new System.EventHandler(this.htmlControl_StatusTextChanged);
+
+            this.statusLabel = new System.Windows.Forms.Label();
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.statusLabel.Location = new System.Drawing.Point(0, 442);
+            this.statusLabel.Size = new System.Drawing.Size(688, 20);
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.statusLabel.UseMnemonic = false;
 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(688, 462);
             this.Controls.Add(this.htmlControl);
+            this.Controls.Add(this.statusLabel);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "MailPreview";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -89,6 +100,12 @@
         {
             // Setting DocumentText loads the HTML straight from the string, with no file needed.
             this.htmlControl.DocumentText = mPreviewHTMLsource;
+        }
+
+        private void htmlControl_StatusTextChanged(object sender, System.EventArgs e)
+        {
+            // While the mouse is over a link, the browser's status text is the link's target.
+            this.statusLabel.Text = this.htmlControl.StatusText;
         }
 
         private void MailPreview_Load(object sender, System.EventArgs e)
